The popup table list reacts only to Up and Down when a key is handed to it through InputKey; PageUp and PageDown are cleared without any movement. In a long table that means one arrow press after another to reach a distant row. PageDown and PageUp should move the focused row ten visible rows at a time, stopping at the last or first row rather than doing nothing when fewer remain. With no data row focused, PageDown should go to the first visible row and PageUp to the last. Up, Down and every other key should behave as they do now.

InputKey is the way a key pressed elsewhere reaches this list. Its own comment says that only Up and Down have an effect and that the property is set back to null once handled, so that the same key can be sent again. At the end of ChangeSelectedRowByInputKey the remaining keys are simply cleared, and the comment there says they cause no movement. PageUp and PageDown fall into that group, although they are the obvious keys for getting through a long table.

Take 40 visible rows with the focus at visible index 4. Sending Key.PageDown today passes the null check, ends at the final reset, and the focus is still at index 4. With the new branch the target is the smaller of 4 + 10 and 39, so the focus lands on index 14. From index 35 the sum is 45, which is capped at 39, the last row. PageUp from index 4 gives the larger of -6 and 0, so it stops at the first row instead of refusing to move.

I want the distance to be a fixed number of rows, held in one named constant. The truer alternative is the number of rows that currently fit in the popup, but the popup is resizable and I would have to get that figure from the grid view in a way this class probably does not do yet. Ten rows is predictable, does not depend on layout having finished, and is easy to change later. The cost is that a very tall or very short popup pages by something other than its exact height, which I accept for a selection list.

The arithmetic belongs in a helper of its own that takes the direction. Paging only needs the current visible index, and the grid already offers GetRowVisibleIndexByHandle for that, so no walk over the rows is required. Working in visible indexes rather than list indexes matters, because a page should follow what the user sees on screen. Calling an arrow step ten times would be the other route, but each step would change the focused row, and the row value is probably written out on every focus change, so one page press would push ten intermediate values to the editor.

The edge cases are few. With no visible rows the last index is -1 and the helper returns before touching the grid. With no data row focused, PageDown aims at index 0 and PageUp at the last index, which is probably how the arrows already start and so feels consistent. If the target row is the one already focused, the helper returns and leaves the selection alone, so pressing PageDown on the last row does not clear and rebuild anything.

The reset of InputKey has to happen before the move. Moving the focus probably leads to an InputValue change and from there into the owner's bindings, and the key should already be consumed by then. That is why the direction is read into a local first: once InputKey is null it can no longer tell down from up. The final reset stays where it is and keeps clearing keys that have no meaning here; a second null assignment is harmless.

On the calling side, the input view binds InputKeyProperty for its table list, so it needs no new member to use this. Whether it forwards PageUp and PageDown from its editor, or only the arrows, still has to be checked; if it filters them, the list is ready but that key handling needs its own follow-up. Any owner that already sends these two keys will see the focus move where nothing happened before, which is exactly what is wanted. The comments that speak of Up and Down as the only working keys also have to be brought into line.

A test should pin down the middle case, 4 to 14 among 40 rows, and both caps, 35 to 39 and 4 to 0. It should also cover PageDown and PageUp with nothing focused, an empty grid, and a repeated PageDown on the last row. In each of these InputKey should be null afterwards, and a key such as Key.Home should still leave the focus where it was.

@@ -4,7 +4,8 @@
  * the table in the loaded file or in a referred file, UpdateColumnVisibility lays out the columns,
  * and SetDataRows hands the rows to the grid. Clicking a row, pressing Return or moving the
  * focused row writes that row's value into InputValue. Setting InputValue from outside selects the
- * matching row, and setting InputKey to Up or Down moves the focus. On grid load the control gives
+ * matching row, and setting InputKey to Up, Down, PageUp or PageDown moves the focus by one row or
+ * by a page. On grid load the control gives
  * its owner a delegate for saving popup size and column widths, and m_bIsChangingValue stops its
  * own InputValue writes from coming back as a reselect.
  */
@@ -73,8 +74,8 @@
         /// </summary>
         public Nullable<Key> InputKey
         {
-            // Only Up and Down have an effect. The property is set back to null once handled, so
-            // the same key can be sent again and still counts as a change.
+            // Only Up, Down, PageUp and PageDown have an effect. The property is set back to null
+            // once handled, so the same key can be sent again and still counts as a change.
             get { return this.GetValue(InputKeyProperty) as Nullable<Key>; }
             set { this.SetValue(InputKeyProperty, value); }
         }
@@ -147,6 +148,11 @@
         /// True while the input value is being set
         /// </summary>
         private bool m_bIsChangingValue = false;
+
+        /// <summary>
+        /// Number of visible rows that PageUp and PageDown move the focus by
+        /// </summary>
+        private const int PageRowCount = 10;
 
         /// <summary>
         /// Null whenever the DataContext is missing or is not a TableListInputData; every caller
@@ -482,7 +488,7 @@
         }
 
         /// <summary>
-        /// Selected row movement with cursor key
+        /// Selected row movement with cursor key or page key
         /// </summary>
         private void ChangeSelectedRowByInputKey()
         {
@@ -544,9 +550,45 @@
                     }
                 }
             }
-
-            // Also clears keys other than Up and Down, which cause no movement.
+            // Page down or page up
+            else if (this.InputKey == Key.PageDown || this.InputKey == Key.PageUp)
+            {
+                // The direction is read first, because the key is reset before moving.
+                bool bDown = this.InputKey == Key.PageDown;
+                this.InputKey = null;
+
+                MoveFocusedRowByPage(bDown);
+            }
+
+            // Also clears all other keys, which cause no movement.
             this.InputKey = null;
+        }
+
+        /// <summary>
+        /// Moves the focus by PageRowCount visible rows, stopping at the first or last one. With no
+        /// data row focused, down goes to the first visible row and up to the last.
+        /// </summary>
+        private void MoveFocusedRowByPage(bool bDown)
+        {
+            int nLastIndex = this.grdCtrl.VisibleRowCount - 1;
+            if (nLastIndex < 0)
+            { return; }
+
+            int nTargetIndex = bDown ? 0 : nLastIndex;
+            if (MlGridView.IsDataRowHandle(this.grdView.FocusedRowHandle))
+            {
+                int nCurrentIndex = this.grdCtrl.GetRowVisibleIndexByHandle(this.grdView.FocusedRowHandle);
+                nTargetIndex = bDown ? Math.Min(nCurrentIndex + PageRowCount, nLastIndex) : Math.Max(nCurrentIndex - PageRowCount, 0);
+            }
+
+            // Already at the end in this direction, so the selection is left alone.
+            int nTargetRowHandle = this.grdCtrl.GetRowHandleByVisibleIndex(nTargetIndex);
+            if (nTargetRowHandle == this.grdView.FocusedRowHandle)
+            { return; }
+
+            this.grdView.ClearSelection();
+            this.grdView.FocusedRowHandle = nTargetRowHandle;
+            this.grdView.SelectRow(this.grdView.FocusedRowHandle);
         }
 
         /// <summary>
